A sync run currently ends as soon as one page of assets cannot be fetched, even when the cause is brief, such as a dropped connection, rate limiting or a gateway being unavailable. A full sync then has to begin again at cursor zero, and the client gets an error notice for something that would have cleared in seconds.

Pages that fail for a passing reason should be requested again, up to three requests in total with short waits between them, in both delta and full sync. The client should be told only once the page is given up on. Other failures must still end the run at once, and cancelling must cut a wait short.

Both kinds of sync go through StartSyncingFontFrombackendServerToLocalDB, which loops until no next page remains, an error occurs or the token is cancelled. Each pass builds a GetSyncedVariationsRequest, asks the GraphQL actor for one SyncedVariationsResponse and hands that response straight to SendFailureIfFailedToGetData. There is exactly one request per page, so the first response with an exception in it decides the fate of the whole run.

That is harsh for a paged job. A full sync restarts at cursor zero, so a failure on a late page means every earlier page is fetched again next time. The longer the asset list, the more requests a run needs, and the more likely it is that one of them meets a short outage. The failure handler also tells the parent "Sync failed due to api error" on the spot, whatever the cause.

The information needed to do better is already there. SendFailureIfFailedToGetData takes the first GraphQL error's code and parses it as an HttpStatusCode, by name or number and ignoring case. It only uses the result as the number to report. I want the same number to answer a second question: is this worth asking again? So the parsing moves into a small function, GetErrorCode, which both the reporting and the decision call. Keeping one parser means the two can never disagree about what a response says.

For the decision I keep the set of statuses narrow: request timeout, too many requests, bad gateway, service unavailable and gateway timeout. Each describes a condition of the moment and not of the request. I leave a plain internal server error out, because it can just as well mean that this particular cursor or filter breaks the server, and repeating it would only add load. An unauthorized or not-found answer will not change in a few seconds either, so those keep failing immediately.

A failure can also arrive as an HttpRequestException instead of a GraphQL client exception. When it has no StatusCode, no usable answer came back, which is the typical dropped connection, so I count it as passing. When it does have one, the same list of statuses applies. I do not change what gets reported for such an exception: only GraphQL client exceptions yield a code today, and any other exception still gives 0. Whether the GraphQL actor passes these exceptions through unwrapped still has to be checked; if it wraps them, the code-based path still works.

The repetition belongs around the single Ask, not around the whole run. Repeating the run from the message handlers would go back to the starting cursor and upsert the same pages again. Within the loop, the cursor, the page size and the list of collected ids are untouched while a page is being retried, so repeating the identical request is enough. The correlation id goes out unchanged as well, since it is the same request object. This is a read of one page, so asking twice should have no effect on the server beyond the extra load.

The waits sit in one array, one second and then three. Its length is the number of repeats, which gives three requests at most and four seconds of waiting at most for a page. I prefer that to a separate counter plus a formula, because there is nothing to keep in step. I also leave the limits as fixed values and do not add a constructor argument: the supervisor creates the worker through GetProps with five arguments, and nothing about this need calls for tuning from there.

Take a page whose first response has a GraphQL error with code "ServiceUnavailable" and whose second response is good. Today the code parses to 503, the parent receives the SyncError message and the handler returns (false, 503), so the run is over. With the retry in place, 503 is on the list, the worker waits one second and asks again, and the good response is what reaches SendFailureIfFailedToGetData. That returns (true, 0), the parent hears nothing and the loop carries on with the page.

Now take a code of "notFound". It parses to 404 today and the handler returns (false, 404) after a single request. That stays exactly so, because 404 is not among the repeated statuses and the first response is returned without any wait. A code that cannot be parsed, or a missing one, gives 0, which is not on the list either. A successful response has no exception, so it also yields 0 and passes straight through with no delay.

If all three requests fail with 503, the last response is the one handed on. The parent then gets one SyncError message, not three, and the error code is 503 as before. The visible difference is that the notice comes up to four seconds of waiting later, plus the time of the two extra requests. I think that is a fair price, since the notice then means the run has really failed. If the last failure differs from the first, say 503 followed by 401, the loop stops at the 401 and that is the code reported.

Cancellation needs care, because a wait that ignores the token would hold up a run nobody wants any more. I check the token before waiting and also pass it to Task.Delay. If it fires during the wait, the delay throws an OperationCanceledException, which I catch so that it does not escape into the actor. The failed response at hand is then returned, and it is treated as a failed page just as it would be today. The comment after the loop says cancellation is only checked between pages, which stops being true, so it has to be reworded.

Waiting inside the handler is acceptable here. The work already awaits actor replies in the same method, and Task.Delay is awaited rather than blocking a thread. The message in progress simply takes a little longer, and any further message to this worker waits behind it as it already does during a long sync. Scheduling a message to self would free the mailbox, but it would split the loop's local state across messages and let two runs interleave, which is a far bigger change than the need.

Tests should use a probe in place of the GraphQL actor. One case answers 503 and then a good page, and expects two identical requests, no SyncError at the parent and a successful finish. Another answers 503 three times and expects exactly three requests, one SyncError and code 503. A third answers 404 and expects a single request. An HttpRequestException without a status should be repeated, while one carrying 401 should not.

The cancellation case deserves its own test: answer 503, cancel the token during the first wait, and expect no second request and an unsuccessful result well before the full delay has passed. I also add a warning to the log for each repeat, with the code and the wait, because a run that quietly recovers would otherwise leave no sign that the server was struggling. For a dropped connection that code reads 0, which matches what the run would report if it gave up.

@@ -5,7 +5,9 @@
  * locally, and a full sync restarts at cursor zero and afterwards marks locally synced assets that
  * the server no longer returned as unsynced. Both paths share
  * StartSyncingFontFrombackendServerToLocalDB, which loops until no next page remains, an error
- * occurs or the token is cancelled. Analytics events go fire-and-forget to the analytics
+ * occurs or the token is cancelled. A page whose fetch fails for a passing reason is requested
+ * again after a short wait, and only counts as an error once the repeats are used up.
+ * Analytics events go fire-and-forget to the analytics
  * supervisor, and client-facing error notices go to the parent actor.
  */
 using Quanero.Sharable.Common.ActorMessage.RequestMessage.AnalyticsActor;
@@ -44,6 +46,11 @@
         /// the deep copies written to the database.
         /// </summary>
         private readonly string globalUserId;
+        /// <summary>
+        /// Waits before each repeated request for a page. The number of entries is the number of
+        /// repeats, so one page is requested at most three times.
+        /// </summary>
+        private static readonly TimeSpan[] pageRetryDelays = [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3)];
 
         public SyncWorkerActor(IAdobeAnalyticsHelper adobeAnalyticsHelper, IActorRef gqlActorRef, IActorRef dbActorRef, IActorRef analyticsSupervisorActorRef, string globalUserId)
         {
@@ -216,6 +223,76 @@
 
         #region PrivateMembers
         /// <summary>
+        /// Requests one page and repeats the same request while it fails for a passing reason.
+        /// Returns the last response, which still holds the exception if every attempt failed.
+        /// </summary>
+        private async Task<SyncedVariationsResponse> RequestPageWithRetry(GetSyncedVariationsRequest syncRequest, CancellationToken cancellationToken)
+        {
+            var syncData = await gqlActorRef.Ask<SyncedVariationsResponse>(syncRequest);
+            foreach (var delay in pageRetryDelays)
+            {
+                if (!IsTransientFailure(syncData) || cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                logger.Warning($"Page fetch failed with code {GetErrorCode(syncData)}, requesting it again in {delay.TotalSeconds} seconds");
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The sync was cancelled during the wait, so the failure at hand stands.
+                    break;
+                }
+                syncData = await gqlActorRef.Ask<SyncedVariationsResponse>(syncRequest);
+            }
+            return syncData;
+        }
+
+        /// <summary>
+        /// True when the fetch failed for a reason that may be gone a moment later. A response
+        /// without an exception gives false.
+        /// </summary>
+        private static bool IsTransientFailure(SyncedVariationsResponse syncData)
+        {
+            if (syncData.exception is System.Net.Http.HttpRequestException requestException)
+            {
+                // Without a status no usable answer came back, as when the connection drops.
+                return requestException.StatusCode == null || IsTransientStatus(requestException.StatusCode.Value);
+            }
+            return IsTransientStatus((HttpStatusCode)GetErrorCode(syncData));
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+        }
+
+        private static int GetErrorCode(SyncedVariationsResponse syncData)
+        {
+            // Only GraphQL client exceptions carry a code, so any other exception gives 0.
+            if (syncData.exception is StrawberryShake.GraphQLClientException exception)
+            {
+                string? errorCodeText = exception.Errors.FirstOrDefault()?.Code;
+                if (!string.IsNullOrEmpty(errorCodeText))
+                {
+                    // Parses the first error's code as an HttpStatusCode name or number,
+                    // ignoring case, so "notFound" gives 404. If parsing fails, parsedCode
+                    // keeps its default and the result is 0.
+                    Enum.TryParse(errorCodeText, true, out HttpStatusCode parsedCode);
+                    return (int)parsedCode;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Turns a failed GraphQL response into (false, code) and notifies the parent, while a
         /// response without an exception yields (true, 0).
         /// </summary>
@@ -223,22 +300,9 @@
         {
             if (syncData.exception != null)
             {
-                int errorCode = 0;
-                // Only GraphQL client exceptions carry a code, so any other exception leaves
-                // errorCode at 0.
-                if (syncData.exception is StrawberryShake.GraphQLClientException exception)
-                {
-                    string? errorCodeText = exception.Errors.FirstOrDefault()?.Code;
-                    if (!string.IsNullOrEmpty(errorCodeText))
-                    {
-                        // Parses the first error's code as an HttpStatusCode name or number,
-                        // ignoring case, so "notFound" gives 404. If parsing fails, parsedCode
-                        // keeps its default and errorCode stays 0.
-                        Enum.TryParse(errorCodeText, true, out HttpStatusCode parsedCode);
-                        errorCode = (int)parsedCode;
-                    }
-                }
-                // The parent is told about every failed fetch, whether or not a code was found.
+                int errorCode = GetErrorCode(syncData);
+                // The parent is told once about every page that is given up on, whether or not a
+                // code was found. Failed attempts that are repeated never get here.
                 Context.Parent.Tell(new SendSyncErrorMessageToClient("SyncError", "Sync failed due to api error"));
                 return (false, errorCode);
             }
@@ -267,7 +331,7 @@
                 // version is passed as default and correlationId is forwarded unchanged on every
                 // page.
                 GetSyncedVariationsRequest syncRequest = new GetSyncedVariationsRequest(isActive, version: default, pageSize, cursorUsed, correlationId);
-                var syncData = await gqlActorRef.Ask<SyncedVariationsResponse>(syncRequest);
+                var syncData = await RequestPageWithRetry(syncRequest, cancellationToken);
                 var (isRequestSuccess, code) = SendFailureIfFailedToGetData(syncData);
 
                 if (!isRequestSuccess)
@@ -344,7 +408,8 @@
                     break;
                 }
             } while (nextPageAvailable && !cancellationToken.IsCancellationRequested);
-            // Cancellation is only checked between pages, and a cancelled run reports failure.
+            // Cancellation is checked between pages and around the wait before a repeated
+            // request, and a cancelled run reports failure.
             isSuccess = isSuccess && !cancellationToken.IsCancellationRequested;
             return (isSuccess, errorCode, assetIdsProcessed);
         }
